Error tooltips shown through SetErrorLongDuration always get the same fixed display time, the longest one possible. Forms with short messages need to choose a shorter time per provider, in milliseconds. Unusable times should be refused, and providers that choose nothing must behave as today.

When the tooltip window exists, SetErrorLongDuration sends it message 0x0403 with 2 as the first argument and the literal 32767 as the second. In the Win32 tooltip API that sets the autopop delay, the time a tip stays up while the pointer rests on the icon, in milliseconds. Because the number is written into the call, every provider gets roughly 32.8 seconds, and a form with a brief hint cannot ask for less without repeating the whole lookup of the tooltip window.

I make the time a property of the provider, LongDuration, backed by a field that starts at 32767. A duration argument on the method would also work, but then each call that sets or clears an error has to repeat the figure. The provider is also a component that forms create with their components container, so a property suits the designer, and a DefaultValue attribute keeps an untouched value out of generated code. Existing callers, such as the password change form, compile as before and still send 32767.

The setter accepts 1 to 32767 and throws ArgumentOutOfRangeException otherwise. The delay travels in the low 16 bits and is read as a signed value, so 40000 would not mean forty seconds, and a negative number asks the tooltip for its default timing. Zero is no useful display time, so I refuse it too. Storing a value sends nothing by itself; it is used at the next SetErrorLongDuration call that finds a tooltip window, and the property's summary says so. The message goes to a window, and controls on one parent probably share it, so I keep the setting per provider and do not promise a separate time per control.

With a wanted time of 5000, the present call still sends 32767; with LongDuration set to 5000 it sends 5000. A test should pin down the default of 32767, acceptance of 1 and 32767, and refusal of 0 and 32768 with the earlier value kept. How the ErrorProviderFixManager interacts with shorter times still has to be checked on a live form.

@@ -25,6 +25,26 @@
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
 
         private ErrorProviderFixManager mToolTipFix = null;
+
+        // The tooltip window reads the delay as a signed 16-bit number of milliseconds.
+        private const int MaxLongDuration = 32767;
+        private int mLongDuration = MaxLongDuration;
+
+        /// <summary>
+        /// Time in milliseconds, from 1 to 32767, that an error tooltip stays visible. A new value
+        /// is used from the next call to SetErrorLongDuration.
+        /// </summary>
+        [DefaultValue(MaxLongDuration)]
+        public int LongDuration
+        {
+            get { return mLongDuration; }
+            set
+            {
+                if (value < 1 || value > MaxLongDuration)
+                    throw new ArgumentOutOfRangeException("value", value, "The duration must be from 1 to 32767 milliseconds.");
+                mLongDuration = value;
+            }
+        }
 
         public ErrorProviderFixed()
         {
@@ -108,7 +128,7 @@
 
                 if (tipWindow != null)
                 {
-                    SendMessage(tipWindow.Handle, 0x0403, new IntPtr(0x00000002), new IntPtr(32767));
+                    SendMessage(tipWindow.Handle, 0x0403, new IntPtr(0x00000002), new IntPtr(mLongDuration));
                 }
             }
 
